The per-robot HP-loss tally only keeps sums. Once 100 HP has gone to crashes, nobody can tell whether that was ten small bumps or one heavy collision. For each damage type we want to read how many losses there were, the largest single one and the average, plus the number of losses over all types. Only positive amounts count as losses, reset damage is reported under its own type, unrecognised types stay uncounted, and a type without losses reads as zero. Clearing the tally clears these figures too. The existing totals must not change.

RTSData holds one running sum per damage type in detail, plus the overall sum in detail.all. StatisticData receives an amount and a damage type, adds the amount to the matching counter and then to the total. That is all it remembers. The individual amount is gone as soon as the addition is done, so the shape of the damage cannot be recovered later from the sums.

A small example shows the loss of information. Suppose a robot takes two crashes of 5 and 95, and another robot takes two crashes of 50 each. Under the present lines both end with bycrash at 100 and all at 100, and a third robot that takes ten crashes of 10 ends in exactly the same state. Three quite different matches give identical records.

With the new behaviour the sums still read 100 in all three cases, but the first robot reports two losses with a largest of 95, the second reports two with a largest of 50, and the third reports ten with a largest of 10. The averages are 50, 50 and 10. Count, maximum and average together tell the three apart, and neither count nor average does so alone, which is why I want all three and not just a count.

The natural place for this is StatisticData itself, because it is where amount and type arrive together. If callers kept their own counts beside it, those could drift from the sums the moment one caller forgot. The class already promises that its counters stay in step when callers go through StatisticData and Clear, and the new figures should live under the same promise.

I consider adding parallel fields for each type, in the manner of bybullet and bygolf. That means three more values for every case of the switch, with a matching line in each case and in Clear, and any one of them is easy to miss. The type detail is declared as, hp_change_detail_val, is also not mine to extend here; it may well be a message shared with clients, so I leave it alone.

Instead I keep a small private record per damage type, in a dictionary keyed by the same integer that the switch already takes. An entry appears when a type first causes a loss. The switch stays the single judge of which types are recognised, and the recording happens once, after it, next to the line that updates detail.all. A damage type that later gains its own case gets its figures with no further work.

Placing it there settles the unknown types as well. The default branch returns before the total is touched, so an unrecognised type never reaches the recording step either. It leaves no count and no maximum, just as it leaves no sum today. The comment on that branch speaks only of all, so I widen it to cover the loss records too.

RESET needs some thought. Its amount goes into bypunish, and the present comment says that no separate reset counter exists. Since the new records are keyed by the incoming type, a reset loss is filed under HURT_TYPE.RESET. I think that is the more useful answer, as a caller asks with the same constant it reports with, but the comment has to say so or it becomes misleading.

The sign of the amount is the other decision. StatisticData adds whatever it is given, with no sign or range check, and I keep that for the sums. A zero is not a loss, however, and a negative value reads as a correction, so neither should raise a count or pull an average down. Only amounts above 0 are recorded. For instance, 10 followed by -4 with BULLET leaves bybullet at 6, as it does now, while the loss count is 1 and both the maximum and the average are 10.

This rests on callers passing losses as positive numbers. The documented example, where 10 raises bybullet by 10, points that way, and so does the description of the class as HP-loss totals. It still has to be checked at the call sites, because a caller that reports losses as negative numbers would keep its sums but see no counts.

Because the average must match the count, I store the sum of recorded losses inside each record and do not divide the counter in detail. That counter may include negative corrections, and for bypunish it may mix two damage types if something else ever feeds it. The division is done in float, so losses of 10 and 15 average 12.5 and not 12. A type with no record returns 0 from every reader, which also removes any division by zero.

Clear has to drop the records along with the sums, otherwise a new match would start with all at 0 and yesterday's maximum still in place. Emptying the dictionary at the end of Clear does that, and afterwards every reader gives 0 again. Code that overwrites detail directly bypasses this, but it already bypasses the guarantee the class gives today. One more thing to confirm is that the readers are called from the same thread as StatisticData, since a dictionary does not tolerate being read while it grows.

For existing callers nothing moves. Both public methods keep their signatures, detail stays a public field, and the order of the additions is as before. DataManager builds its robots as a plain RobotData array, and that construction is untouched because the new storage is created together with RTSData and nobody has to allocate it. The comment on rtsData gains a few words, so a reader of RobotData learns that the figures are there.

A test should pin the crash examples above, with sums checked beside counts so that neither can move without the other. It should also cover a RESET loss raising bypunish while being counted under its own type, an unrecognised type leaving everything at zero, zero and negative amounts changing no count, the overall number adding up across two types, and all readers returning 0 after Clear. The case of 10 and 15 averaging 12.5 is worth including, as it guards against integer division slipping in.

@@ -3,8 +3,9 @@
  * built around that event, the per-robot state record, per-shooter limits, and a running tally of
  * HP loss. Only two types carry logic. The RobotData and DamageSrcData constructors allocate their
  * nested objects so callers can write into them straight away. RTSData adds each HP change to the
- * counter for its damage type and to a total, so its counters stay in step as long as callers go
- * through StatisticData and Clear.
+ * counter for its damage type and to a total, and records the number and size of the losses of each
+ * type beside them. Counters and loss records stay in step as long as callers go through
+ * StatisticData and Clear.
  */
 using System;
 using System.Collections.Generic;
@@ -229,7 +230,7 @@
     /// Defaults to true, unlike the other bool fields, which start false.
     /// </summary>
     public bool RebornRFID = true;
-    public RTSData rtsData;      //红蓝方机器人RTS每场实时属于该机器人的掉血数据
+    public RTSData rtsData;      //红蓝方机器人RTS每场实时属于该机器人的掉血数据，含各类伤害的掉血次数与大小
     public int byAttackTotal;
     public byte murderId;
     public byte teamId;
@@ -301,14 +302,44 @@
 
 
 /// <summary>
-/// Running HP-loss totals for one robot, one counter per damage type plus an overall sum.
+/// Running HP-loss totals for one robot, one counter per damage type plus an overall sum. Also
+/// records how many losses each damage type caused and how large they were.
 /// </summary>
 public class RTSData
 {
+    /// <summary>
+    /// Number, sum and largest value of the losses caused by one damage type.
+    /// </summary>
+    private class HurtTally
+    {
+        public int count;       //掉血次数
+        public int sum;         //掉血总量
+        public int max;         //单次最大掉血量
+
+        /// <summary>
+        /// Takes in one loss. Only positive values are passed in, so max can start at 0.
+        /// </summary>
+        public void Add(int val)
+        {
+            count++;
+            sum += val;
+            if (val > max)
+            {
+                max = val;
+            }
+        }
+    }
+
     public hp_change_detail_val detail;
 
     /// <summary>
+    /// Keyed by HURT_TYPE value. A type has an entry only if it caused a loss since the last Clear.
+    /// </summary>
+    private Dictionary<int, HurtTally> m_hurtTallies = new Dictionary<int, HurtTally>();
+
+    /// <summary>
     /// Zeroes every counter, including all, so all again equals the sum of the per-type counters.
+    /// The loss records of every damage type are dropped as well.
     /// </summary>
     public void Clear()
     {
@@ -325,11 +356,13 @@
         detail.bycrash = 0;
         detail.bywifioffline = 0;
         detail.all = 0;
+        m_hurtTallies.Clear();
     }
 
     /// <summary>
     /// Adds val to the counter matching hpChangeType and to all. Example: val 10 with BULLET raises
-    /// bybullet by 10 and all by 10. val is added as given, with no sign or range check.
+    /// bybullet by 10 and all by 10. val is added as given, with no sign or range check. A val
+    /// above 0 is also recorded as one loss of that type.
     /// </summary>
     public void StatisticData(int val, int hpChangeType)
     {
@@ -375,7 +408,8 @@
                     detail.bymoduleoffline += val;
                     break;
                 }
-            // RESET damage is counted under bypunish; no separate reset counter exists.
+            // RESET damage is counted under bypunish; detail has no separate reset counter. The
+            // loss records do keep it apart, under HURT_TYPE.RESET.
             case HURT_TYPE.RESET:
                 {
                     detail.bypunish += val;
@@ -396,8 +430,8 @@
                     detail.bywifioffline += val;
                     break;
                 }
-            // Unknown types return before all is updated, so unrecognised changes are not counted
-            // anywhere.
+            // Unknown types return before all and the loss records are updated, so unrecognised
+            // changes are not counted anywhere.
             default:
                 {
                     return;
@@ -406,5 +440,78 @@
         // Reached only from a matched case, which keeps all equal to the sum of the per-type
         // counters.
         detail.all += val;
-    }
-}
+        RecordLoss(val, hpChangeType);
+    }
+
+    /// <summary>
+    /// Files one loss under its damage type. Zero and negative values are no losses and are left
+    /// out, so they change neither the count nor the average.
+    /// </summary>
+    private void RecordLoss(int val, int hpChangeType)
+    {
+        if (val <= 0)
+        {
+            return;
+        }
+        HurtTally tally;
+        if (!m_hurtTallies.TryGetValue(hpChangeType, out tally))
+        {
+            tally = new HurtTally();
+            m_hurtTallies.Add(hpChangeType, tally);
+        }
+        tally.Add(val);
+    }
+
+    /// <summary>
+    /// Number of losses of the given HURT_TYPE since the last Clear, 0 if there were none.
+    /// </summary>
+    public int GetHurtCount(int hpChangeType)
+    {
+        HurtTally tally;
+        if (!m_hurtTallies.TryGetValue(hpChangeType, out tally))
+        {
+            return 0;
+        }
+        return tally.count;
+    }
+
+    /// <summary>
+    /// Number of losses of all damage types together since the last Clear.
+    /// </summary>
+    public int GetTotalHurtCount()
+    {
+        int total = 0;
+        foreach (HurtTally tally in m_hurtTallies.Values)
+        {
+            total += tally.count;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Largest single loss of the given HURT_TYPE since the last Clear, 0 if there were none.
+    /// </summary>
+    public int GetMaxHurt(int hpChangeType)
+    {
+        HurtTally tally;
+        if (!m_hurtTallies.TryGetValue(hpChangeType, out tally))
+        {
+            return 0;
+        }
+        return tally.max;
+    }
+
+    /// <summary>
+    /// Average loss of the given HURT_TYPE since the last Clear, 0 if there were none. Example:
+    /// losses of 10 and 15 give 12.5.
+    /// </summary>
+    public float GetAverageHurt(int hpChangeType)
+    {
+        HurtTally tally;
+        if (!m_hurtTallies.TryGetValue(hpChangeType, out tally))
+        {
+            return 0;
+        }
+        return (float)tally.sum / tally.count;
+    }
+}
